Loading person specs is not safe to fail or to repeat. If one row in the "Default" entry cannot be indexed, such as a repeated unique person ID, the manager is left half loaded, and its count disagrees with its ID lookup. A second load on the same manager always fails on the first ID it already knows.

A load should take effect as a whole or not at all. A successful load replaces whatever was there before, and a failed one raises the same exception as today but leaves the earlier contents untouched, even if they are empty. Lookups made during a load should never see a partial roster.

The manager keeps three separate collections: a list in load order, a dictionary by unique person ID, and a dictionary from interactive decoration to residents. The delegate inside Initialize writes to all three directly, row by row, while the getters read those same objects. Nothing marks the point at which a load is complete, so any exit from the loop other than the normal one leaves whatever has been written so far.

The order of the writes makes this worse. Each spec is appended to the list first and only then added to the ID dictionary, and Dictionary.Add throws ArgumentException when the key is already there. So the row that fails is already counted. The existing comment next to that call says as much, which tells me the hazard is known but not dealt with.

Take a "Default" entry with three rows whose IDs are A, B and A again. Under the present lines the third spec goes into the list, the dictionary then refuses it, and GetNumPersonSpecs gives 3 although only two IDs can be looked up. If the third row names a decoration, it is never filed there, because the throw comes before that step. With the load made whole, the same input still throws ArgumentException, but on a fresh manager the count is 0 and looking up A gives null.

Repeating a load is the other case. Suppose A and B load cleanly and Initialize is called again with the same two rows. Today the first spec is appended, making the count 3, and then A collides with the entry from the first load. Afterwards the second call gives a count of 2, and A and B resolve to the newly built specs. A successful load replaces the roster; it does not merge into it, since merging would need a rule for which of two specs with one ID wins, and nothing here suggests one.

I want the three collections to travel together, so I put them in a small private nested class, PersonSpecIndex, with one Add method that files a spec in all three. The manager then holds a single reference to the current index. The delegate fills a local index and assigns it to the field as its last statement. Any exception, whether from building a spec or from filing it, skips that assignment, and the previous index stays as it was.

The obvious smaller alternative is to clear the three collections at the top of the delegate. That would make a second load work, but it would empty a good roster before knowing whether the new one is sound, and a failure would still leave a partial result. Checking ContainsKey and skipping duplicates is another option, but it hides bad data and silently picks a winner. I would rather keep the exception and only change what state is left behind it.

The timing of reads matters as well. GameLogic passes m_pWorkerThread as the run loop for this load, so the delegate probably runs away from the main thread, though how RunLoop schedules the task still has to be checked. If it does, the present code lets a getter read a List or Dictionary while it is being modified, which those types do not support. Swapping one reference removes that overlap. I mark the field volatile so that a reader on another thread which sees the new reference also sees the filled collections behind it.

I considered assigning the new index after the yield in the coroutine instead of inside the task. That depends on what RunTaskCoroutine does when the task throws: if the coroutine simply carries on, a half-built index would be put in place. Assigning at the end of the delegate makes success the only route to it, whatever the run loop does with exceptions.

Inside Add I put the dictionary insertion ahead of the list append. It is not strictly needed once the whole index is discarded on failure, but it means a refused ID never leaves the list and the dictionary disagreeing, which is the very fault I am removing. The decoration step stays last and keeps its empty-string check, so specs without a decoration are still left out of the groups, and residents keep their load order.

Some behaviour has to hold steady. A null map, or one with no "Default" key, still loads nothing and does not yield, so it also leaves an earlier roster alone; I say so in the summary because replacement now makes that worth stating. An existing but empty "Default" list is different: it is a successful load of nothing and gives an empty roster. Person assigns its spec from GetPersonSpec, and that method keeps its signature, its null for an unknown ID and its exception for a null one.

There are consequences to accept. A list obtained earlier from AllPersonSpecs or from the decoration lookup belongs to the load it came from and does not follow a later one, and a Person that already holds a spec keeps the old object. A load that hits a duplicate no longer leaves the earlier rows usable, which is the point of the request but is visible. I also have to check that building a spec does not look up earlier rows through the manager, since those rows are not reachable until the load completes; that is probably not the case.

Tests should pin down the states after each kind of load. A clean load of A and B gives 2 and resolves both. A load with a repeated ID on a fresh manager gives 0, and on a manager already holding A and B it keeps 2 and the same spec objects. A second clean load with only C gives 1, with A and B resolving to null. Two rows sharing a decoration should come back in one list in row order, and after a reload that list should contain only the new specs, not both generations.

@@ -1,9 +1,9 @@
 /*
  * Loads person specs from the "Default" entry of a map of property-dictionary lists during scene
  * startup and indexes them three ways: in load order, by unique person ID, and grouped by
- * interactive decoration. Initialize must finish before the lookups are useful, because the
- * getters only read the collections it fills. The constructor sets a static pointer, so Get
- * returns the most recently constructed manager.
+ * interactive decoration. Initialize must finish before the lookups are useful, because it puts
+ * a new index in place only once every spec has been built and filed. The constructor sets a
+ * static pointer, so Get returns the most recently constructed manager.
  */
 namespace RALREVAN.WB
 {
@@ -13,9 +13,9 @@
     public class PersonSpecManager : GameComponent
     {
         private static PersonSpecManager s_instance;
-        private List<PersonSpec> m_lst_pPersonSpecs = new List<PersonSpec>();
-        private Dictionary<string, PersonSpec> m_dct_strUniquePersonID_to_pPersonSpecs = new Dictionary<string, PersonSpec>();
-        private Dictionary<string, List<PersonSpec>> m_dct_strInteractiveDecoration = new Dictionary<string, List<PersonSpec>>();
+        // Replaced as a whole by each successful load. Volatile because the load runs on the run
+        // loop given to Initialize, which need not be the thread that does the lookups.
+        private volatile PersonSpecIndex m_pIndex = new PersonSpecIndex();
 
         public PersonSpecManager()
         {
@@ -43,13 +43,15 @@
         {
             get
             {
-                return this.m_lst_pPersonSpecs;
+                return this.m_pIndex.m_lst_pPersonSpecs;
             }
         }
 
         /// <summary>
-        /// If dct_lst_Persons is null or has no "Default" key, nothing is loaded and the coroutine
-        /// ends without yielding.
+        /// Replaces all person specs with those in the "Default" entry. If any of them cannot be
+        /// built or filed, the specs from the previous load stay in place.
+        /// If dct_lst_Persons is null or has no "Default" key, nothing is loaded or replaced and the
+        /// coroutine ends without yielding.
         /// </summary>
         public virtual IEnumerator Initialize(Dictionary<string, List<Dictionary<string, string>>> dct_lst_Persons, RunLoop pSceneStartupThread)
         {
@@ -58,21 +60,14 @@
                 // All specs are built inside one task on the startup run loop, and Initialize
                 // yields until that task has run.
                 RunLoop.Task singleTask = new RunLoop.SingleRunTask(delegate {
+                    // The lookups keep reading the previous index while this one is filled.
+                    PersonSpecIndex pNewIndex = new PersonSpecIndex();
                     foreach (Dictionary<string, string> dct_strProperties in dct_lst_Persons["Default"])
                     {
-                        PersonSpec pPersonSpec = PersonFactory.Get.CreatePersonSpec(dct_strProperties);
-                        this.m_lst_pPersonSpecs.Add(pPersonSpec);
-                        // Dictionary.Add throws ArgumentException on a duplicate UniquePersonID,
-                        // and by then the spec has already been appended to the list.
-                        this.m_dct_strUniquePersonID_to_pPersonSpecs.Add(pPersonSpec.UniquePersonID, pPersonSpec);
-                        if (!string.IsNullOrEmpty(pPersonSpec.InteractiveDecoration))
-                        {
-                            // The list for this decoration is fetched or newly inserted, so every
-                            // person naming the same decoration ends up in one shared list.
-                            List<PersonSpec> lst_pDecorationResidents = this.m_dct_strInteractiveDecoration.TryGetValueOrInsertAndReturnNew<string, List<PersonSpec>>(pPersonSpec.InteractiveDecoration);
-                            lst_pDecorationResidents.Add(pPersonSpec);
-                        }
+                        pNewIndex.Add(PersonFactory.Get.CreatePersonSpec(dct_strProperties));
                     }
+                    // Must stay last: an exception from any row skips it and keeps the old index.
+                    this.m_pIndex = pNewIndex;
                 });
                 yield return RALREVANEngine.Get.StartCoroutine(base.TrackCoroutine(pSceneStartupThread.RunTaskCoroutine(singleTask, true), string.Empty));
             }
@@ -80,7 +75,7 @@
 
         public int GetNumPersonSpecs()
         {
-            return this.m_lst_pPersonSpecs.Count;
+            return this.m_pIndex.m_lst_pPersonSpecs.Count;
         }
 
         /// <summary>
@@ -90,7 +85,7 @@
         public PersonSpec GetPersonSpec(string strUniquePersonID)
         {
             PersonSpec spec;
-            if (this.m_dct_strUniquePersonID_to_pPersonSpecs.TryGetValue(strUniquePersonID, out spec))
+            if (this.m_pIndex.m_dct_strUniquePersonID_to_pPersonSpecs.TryGetValue(strUniquePersonID, out spec))
             {
                 return spec;
             }
@@ -101,7 +96,33 @@
         {
             // The key is matched against each spec's InteractiveDecoration string exactly as it
             // was loaded.
-            return this.m_dct_strInteractiveDecoration.TryGetValueOrReturnDefault<string, List<PersonSpec>>(strStructureID);
+            return this.m_pIndex.m_dct_strInteractiveDecoration.TryGetValueOrReturnDefault<string, List<PersonSpec>>(strStructureID);
+        }
+
+        /// <summary>
+        /// The specs of one load together with their lookups. The manager fills an index completely
+        /// before putting it in place and adds nothing to it afterwards.
+        /// </summary>
+        private class PersonSpecIndex
+        {
+            public readonly List<PersonSpec> m_lst_pPersonSpecs = new List<PersonSpec>();
+            public readonly Dictionary<string, PersonSpec> m_dct_strUniquePersonID_to_pPersonSpecs = new Dictionary<string, PersonSpec>();
+            public readonly Dictionary<string, List<PersonSpec>> m_dct_strInteractiveDecoration = new Dictionary<string, List<PersonSpec>>();
+
+            public void Add(PersonSpec pPersonSpec)
+            {
+                // Dictionary.Add throws ArgumentException on a duplicate UniquePersonID, so it goes
+                // first and a refused spec never reaches the list.
+                this.m_dct_strUniquePersonID_to_pPersonSpecs.Add(pPersonSpec.UniquePersonID, pPersonSpec);
+                this.m_lst_pPersonSpecs.Add(pPersonSpec);
+                if (!string.IsNullOrEmpty(pPersonSpec.InteractiveDecoration))
+                {
+                    // The list for this decoration is fetched or newly inserted, so every
+                    // person naming the same decoration ends up in one shared list.
+                    List<PersonSpec> lst_pDecorationResidents = this.m_dct_strInteractiveDecoration.TryGetValueOrInsertAndReturnNew<string, List<PersonSpec>>(pPersonSpec.InteractiveDecoration);
+                    lst_pDecorationResidents.Add(pPersonSpec);
+                }
+            }
         }
     }
 }
